In AutoResetComponentPropertyDescriptions, every registered property spells out its name three times along with the same component type name, and the four settings properties are named again when they are ranked. A typo in any copy still compiles, and could leave a property with the wrong text or out of its category. Each property name should be written only once in this class, so that adding or renaming a property is a single, safe change. The registered properties, their texts, their order and the settings ranking must all stay exactly as they are today.

InitPropertyDescriptions registers eight properties, and each registration is one long call that repeats itself. The type name "AutoResetComponent" appears in all eight. The property name appears once as the second argument and twice more as the tail of a key starting with "AutoReset.", once for the display name and once for the description. Four of those names, Delay, Negate Output, Restartable and Stoppable, then turn up again in SortProperties, each in its own AddToSortOrder call with the same category.

The weakness is that nothing ties these copies together. They are plain string literals, so the compiler accepts a mismatch. If someone copies the Restartable line to describe a new property and forgets the last of the three spots, the new entry silently takes its description from the wrong key. Likewise, a settings property renamed at registration but not in the ranking would leave SortProperties ranking a name that no longer has a description here. The comment above the first group even states the rule, that property name and key suffix are the same string, but the code only follows it by careful typing.

Two facts need a single home. The first is how a property name becomes a registration: the type name, the name itself, and two lookups in PDRes under the prefixed key. That belongs in one small private method taking just the property name. The second is which properties make up the settings category and in what order. Both methods need that list, so I put it in one private static array and let each method loop over it. The remaining four, Start, Output, Remaining and RemainingTimeSpan, are registered only, so direct calls to the private method are enough, and the comment explaining that they have no category stays true beside them.

I considered keeping the long calls and only introducing constants for the type name and the prefix. That would shorten little and would still leave every property name written three times, which is where a slip is most likely. I also considered one table of all eight names with a flag for the ranked ones, but a flag per entry is more machinery than a two-way split needs, and the split already exists in the way the calls are grouped. The cost of my choice is that a full key such as "AutoReset.Delay" can no longer be found by a text search in this class. I accept that, because the prefix and the names both remain as literals, and the method that joins them says so in its comment.

Take Negate Output, the one name with a space. Today its call passes "Negate Output" as the name and looks up "AutoReset.Negate Output" twice. With the array, the loop hands "Negate Output" to the private method, which joins it to "AutoReset." and gets the same "AutoReset.Negate Output" for both lookups, space included. For RemainingTimeSpan the key is "AutoReset.RemainingTimeSpan" before and after. No trimming or case change happens on the way, so the strings reaching AddPropertyDescription are identical.

Order matters too, since the ranking is presumably what a user sees in the property editor. The array holds Delay, Negate Output, Restartable, Stoppable, which is both the present registration order and the present ranking order, so one sequence serves both loops. Those four are still registered ahead of Start, and SortProperties still runs after all eight are in place, with AddBasicProperties called before the first ranked entry. The array is static, so it is ready before any instance can run InitPropertyDescriptions. The public surface does not move: EditorProviderInitializer creates the object and calls InitPropertyDescriptions with no arguments, and that works as before.

A test should pin the outcome rather than the structure. After InitPropertyDescriptions it should find all eight names under "AutoResetComponent", each with the texts PDRes returns for its own key, and the four settings entries in their present order. Negate Output deserves an explicit check because of its space. It is also worth asserting that Start, Output, Remaining and RemainingTimeSpan are missing from the settings ranking, since moving a name into the shared array would now rank it as well as describe it. How such a test reads the results back depends on what the base class exposes, which still has to be checked.

@@ -16,6 +16,12 @@
     /// </summary>
     public class AutoResetComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Properties of the settings category, in the order they are registered and ranked. Each
+        /// name is also a resource key suffix, including the space in "Negate Output".
+        /// </summary>
+        private static readonly string[] SettingsPropertyNames = { "Delay", "Negate Output", "Restartable", "Stoppable" };
+
         #region methods
 
         /// <summary>
@@ -26,21 +32,17 @@
             base.InitPropertyDescriptions();
 
 #pragma warning disable S1075
-            // The property name and the key suffix are the same string here, including the space
-            // in "Negate Output" on the next line.
-            AddPropertyDescription("AutoResetComponent", "Delay", PDRes.GetPropertyName("AutoReset.Delay"), PDRes.GetPropertyDescription("AutoReset.Delay"));
-            AddPropertyDescription("AutoResetComponent", "Negate Output", PDRes.GetPropertyName("AutoReset.Negate Output"), PDRes.GetPropertyDescription("AutoReset.Negate Output"));
-            AddPropertyDescription("AutoResetComponent", "Restartable", PDRes.GetPropertyName("AutoReset.Restartable"), PDRes.GetPropertyDescription("AutoReset.Restartable"));
-            AddPropertyDescription("AutoResetComponent", "Stoppable", PDRes.GetPropertyName("AutoReset.Stoppable"), PDRes.GetPropertyDescription("AutoReset.Stoppable"));
+            foreach (var propertyName in SettingsPropertyNames)
+            {
+                AddAutoResetDescription(propertyName);
+            }
 
             // Start, Output, Remaining and RemainingTimeSpan are described but are not added to
             // any category by SortProperties.
-            AddPropertyDescription("AutoResetComponent", "Start", PDRes.GetPropertyName("AutoReset.Start"), PDRes.GetPropertyDescription("AutoReset.Start"));
-
-            AddPropertyDescription("AutoResetComponent", "Output", PDRes.GetPropertyName("AutoReset.Output"), PDRes.GetPropertyDescription("AutoReset.Output"));
-
-            AddPropertyDescription("AutoResetComponent", "Remaining", PDRes.GetPropertyName("AutoReset.Remaining"), PDRes.GetPropertyDescription("AutoReset.Remaining"));
-            AddPropertyDescription("AutoResetComponent", "RemainingTimeSpan", PDRes.GetPropertyName("AutoReset.RemainingTimeSpan"), PDRes.GetPropertyDescription("AutoReset.RemainingTimeSpan"));
+            AddAutoResetDescription("Start");
+            AddAutoResetDescription("Output");
+            AddAutoResetDescription("Remaining");
+            AddAutoResetDescription("RemainingTimeSpan");
 #pragma warning restore S1075
 
             SortProperties();
@@ -57,10 +59,20 @@
             AddBasicProperties();
 
             // Channels
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Delay");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Negate Output");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Restartable");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Stoppable");
+            foreach (var propertyName in SettingsPropertyNames)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Registers one property of AutoResetComponent. Its texts come from PDRes by the key that
+        /// joins "AutoReset." and the property name.
+        /// </summary>
+        private void AddAutoResetDescription(string propertyName)
+        {
+            var resourceKey = "AutoReset." + propertyName;
+            AddPropertyDescription("AutoResetComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
         }
     }
 }
